The extension dialog asks a web service for extensions that are not listed yet, but the user never learns how that went. While the request is pending, when it fails and when it brings nothing, the dialog looks exactly the same, and rows that do arrive may land out of view.

The dialog should say that it is checking, how many new extensions it found or that there were none, and that the check failed. After a failure the user should be able to repeat it without reopening the dialog. If no check runs, because it is switched off or no service URL is configured, nothing should be shown.

The request starts at the end of `OnLoad`. If `m_doNewInfoRequest` is set, a thread runs `GetInfosFromService`, which calls `GetExtensionInfo` and, for an answer that is not null, uses `BeginInvoke` to run `GetInfosFromServiceDone` on the UI thread. That is sound as far as responsiveness goes, and I want to keep that arrangement.

The trouble is what happens in every other case. The whole worker body sits in a `try` whose `catch` block is empty, and a null answer simply skips `BeginInvoke`. A server that cannot be reached, a slow server and a server with nothing to offer therefore leave the dialog in the same state. The user cannot tell whether waiting is worthwhile, and the only way to ask again is to close the dialog and open it once more.

Even the successful case says little. `GetInfosFromServiceDone` loops over the answers, sets `m_lastInfoFromService` and clears `m_serviceInfos`, without any message about the result. New rows probably go to the end of the list, so with enough extensions they can sit below the visible part. A short sentence with the count tells the user that scrolling down is worth it.

I want a single status line at the bottom of the form. A `MessageBox` would be wrong here, because the check is a background courtesy that the user did not ask for, and a modal box about a failed lookup would interrupt the choice of extensions. A `LinkLabel` fits best, since the form already uses that control for OK and Cancel, and one control can carry both the sentence and a clickable "Try again".

I considered a plain label plus a separate link for the retry, but then the link has to be positioned after a text of varying width. With one `LinkLabel`, the clickable part is just a `LinkArea` computed from string lengths. For "Could not check for new extensions." the text is 35 characters long, so the area starts at 36, after the joining space, and covers the 9 characters of "Try again".

The order of assignments in `ShowServiceStatus` needs some care. When a retry begins, the text shrinks from the failure sentence to "Checking for new extensions ...", and the old link range would point past the end of the new text. I therefore reset `LinkArea` to an empty one first, then set `Text`, and only then set a new area if there is one. An empty area also means that the line is not clickable while a request is running.

That last point is what keeps the threading simple. The retry handler can fire only while "Try again" is displayed, and that text appears only after the previous worker has posted its result. `StartServiceRequest` replaces it with the checking text before it starts the next thread, so two workers never write `m_serviceInfos` at the same time, and no lock is needed.

To carry the failure across threads I add a `bool` field, `m_serviceFailed`, which the worker writes just before it posts to the UI thread. The alternative is a second callback method for the failure case, but `PopulateListCallback` and `GetInfosFromServiceDone` already form the one route back, and a flag keeps it the only one. The worker has to set the flag to false on success as well, otherwise a successful retry would still be reported as a failure.

The worker now calls `BeginInvoke` for every outcome, so that call needs its own protection. If the user closes the dialog while the service is still being asked, there is no window handle left and `BeginInvoke` throws. In the present code the surrounding `catch` absorbs that for the successful case. I move the call into a second `try` with its own `catch`, because an unhandled exception on this thread could take the host process down.

A missing service URL deserves separate treatment. The present comment on `GetInfosFromService` counts it among the swallowed failures. If I left the condition in `OnLoad` alone, such an installation would always show "Could not check for new extensions. Try again", and the retry could never succeed. I therefore start the check only when `m_serviceUrl` is neither null nor empty, and the status line stays blank otherwise. Nothing is lost, since that request never produces rows today either.

The null answer also needs a decision. Today it causes no callback, so `m_lastInfoFromService` keeps its value. I treat it as "No new extensions found." and return before the loop, which leaves the timestamp untouched as it is now. An empty array still goes through the loop and sets the timestamp to `DateTime.UtcNow`, also as now, and it ends with the same sentence. A failure returns even earlier, so a retry sends the same timestamp as the first attempt.

For the count I compare `m_extensionList.Items.Count` before and after the loop instead of using the length of the answer. The user cares about rows that really appeared, and the loop probably passes over answers that are already listed. Take a list of four rows and an answer that adds two: today the list silently grows to six, while with the new lines it grows to six and the status reads "2 new extensions found." If `GetExtensionInfo` throws instead, the four rows stay as they are in both versions, but now the failure sentence with its link appears.

The form has room for the line. The client height is 0x143, which is 323 pixels, and I place the label at 0x122, which is 290, so a line of 13 pixels ends at 303. The check box for showing the screen automatically probably ends just above that, but the spacing should be checked on screen, also at a higher DPI setting. The designer's menu command opens this dialog through `ExtensionManager.Launch` with a final argument of false, and nothing in that call has to change.

A test should pin down the outcomes against a stub service: a pending call, an exception, a null answer, an empty array, and answers that add one row and several rows. It should check the exact sentence for each, including the singular "1 new extension found.", and that only the failure leaves a non-empty `LinkArea`. Two further cases matter: a failure followed by a successful retry must end with the count, and closing the dialog during a pending call must not raise anything on the worker thread.

@@ -86,6 +86,7 @@
       m_labelDescription = new Label();
       m_labelNotInstalled = new Label();
       m_linkLabelOk = new LinkLabel();
+      m_linkServiceStatus = new LinkLabel();
       m_panelSelection.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.m_imageSelected)).BeginInit();
       base.SuspendLayout();
@@ -224,6 +225,16 @@
       m_linkLabelOk.Text = "&OK";
       m_linkLabelOk.UseCompatibleTextRendering = true;
       m_linkLabelOk.LinkClicked += new LinkLabelLinkClickedEventHandler(OnCancelLinkClicked);
+      m_linkServiceStatus.AutoSize = true;
+      m_linkServiceStatus.BackColor = Color.Transparent;
+      m_linkServiceStatus.LinkArea = new LinkArea(0, 0);
+      m_linkServiceStatus.LinkBehavior = LinkBehavior.HoverUnderline;
+      m_linkServiceStatus.LinkColor = Color.FromArgb(83, 123, 219);
+      m_linkServiceStatus.Location = new Point(13, 0x122);
+      m_linkServiceStatus.Name = "m_linkServiceStatus";
+      m_linkServiceStatus.Size = new Size(0, 13);
+      m_linkServiceStatus.TabIndex = 7;
+      m_linkServiceStatus.LinkClicked += new LinkLabelLinkClickedEventHandler(OnServiceStatusLinkClicked);
       base.AcceptButton = m_linkLabelOk;
       base.CancelButton = m_linkLabelCancel;
       base.ClientSize = new Size(0x24a, 0x143);
@@ -234,6 +245,7 @@
       base.Controls.Add(m_extensionList);
       base.Controls.Add(m_label1);
       base.Controls.Add(m_checkShowAutomatically);
+      base.Controls.Add(m_linkServiceStatus);
       this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
       base.FormBorderStyle = FormBorderStyle.None;
       base.MaximizeBox = false;
@@ -775,13 +787,49 @@
         this.OnSelectionChanged(this, EventArgs.Empty);
       }
 
-      if (m_doNewInfoRequest)
-      {
-        // The service call runs on a separate thread so the dialog stays responsive. The result
-        // comes back through BeginInvoke.
-        Thread t = new Thread(this.GetInfosFromService);
-        t.Start();
-      }
+      // Without a service URL there is nobody to ask, so the status line stays empty.
+      if (m_doNewInfoRequest && !string.IsNullOrEmpty(m_serviceUrl))
+      {
+        this.StartServiceRequest();
+      }
+    }
+
+    private void StartServiceRequest()
+    {
+      // This text has no link, so a second request can not be started while one is running.
+      this.ShowServiceStatus("Checking for new extensions ...", null);
+
+      // The service call runs on a separate thread so the dialog stays responsive. The result
+      // comes back through BeginInvoke.
+      Thread t = new Thread(this.GetInfosFromService);
+      t.Start();
+    }
+
+    /// <summary>
+    /// The status line only has a link after a failed request, where it offers to try again.
+    /// </summary>
+    private void OnServiceStatusLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      this.StartServiceRequest();
+    }
+
+    /// <summary>
+    /// Shows the text in the status line. A linkText is appended after a space and is the only part
+    /// that can be clicked. With null the line has no link.
+    /// </summary>
+    private void ShowServiceStatus(string text, string linkText)
+    {
+      // The old link is dropped first, so that it never reaches beyond the end of the new text.
+      m_linkServiceStatus.LinkArea = new LinkArea(0, 0);
+
+      if (linkText == null)
+      {
+        m_linkServiceStatus.Text = text;
+        return;
+      }
+
+      m_linkServiceStatus.Text = text + " " + linkText;
+      m_linkServiceStatus.LinkArea = new LinkArea(text.Length + 1, linkText.Length);
     }
 
     /// <summary>
@@ -802,31 +850,51 @@
 
     /// <summary>
     /// Runs on the worker thread. The answer is stored in m_serviceInfos and then processed on the
-    /// UI thread, because list items may only be changed there. Any failure, including a missing
-    /// service URL, is swallowed and the list stays as it is.
+    /// UI thread, because list items may only be changed there. Any failure is recorded in
+    /// m_serviceFailed for the status line, and the list stays as it is.
     /// </summary>
     private void GetInfosFromService()
     {
       try
       {
-        Delegate callInsert = new PopulateListCallback(GetInfosFromServiceDone);
         ExtensionService.WebService extService = new ExtensionService.WebService();
         extService.Url = m_serviceUrl;
         m_serviceInfos = extService.GetExtensionInfo(m_lastInfoFromService);
-
-        if (m_serviceInfos != null)
-        {
-          this.BeginInvoke(callInsert);
-        }
+        m_serviceFailed = false;
       }
       catch
       {
+        m_serviceFailed = true;
+      }
+
+      try
+      {
+        this.BeginInvoke(new PopulateListCallback(GetInfosFromServiceDone));
+      }
+      catch
+      {
+        // The dialog was closed in the meantime, so there is no status line left to update.
       }
     }
 
     private void GetInfosFromServiceDone()
     {
+      if (m_serviceFailed)
+      {
+        this.ShowServiceStatus("Could not check for new extensions.", "Try again");
+        return;
+      }
+
       ExtensionService.ExtensionInfo[] extensions = m_serviceInfos;
+
+      // A null answer brings nothing new and leaves the timestamp as it is.
+      if (extensions == null)
+      {
+        this.ShowServiceStatus("No new extensions found.", null);
+        return;
+      }
+
+      int listedBefore = m_extensionList.Items.Count;
 
       foreach (ExtensionService.ExtensionInfo extInfo in extensions)
       {
@@ -857,6 +925,16 @@
       // SetItems.
       m_lastInfoFromService = DateTime.UtcNow;
       m_serviceInfos = null;
+
+      // Only rows that were really added count, not every extension in the answer.
+      int newCount = m_extensionList.Items.Count - listedBefore;
+
+      if (newCount == 0)
+        this.ShowServiceStatus("No new extensions found.", null);
+      else if (newCount == 1)
+        this.ShowServiceStatus("1 new extension found.", null);
+      else
+        this.ShowServiceStatus(string.Format(CultureInfo.CurrentCulture, "{0} new extensions found.", new object[] { newCount }), null);
     }
 
     private void OnAboutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -1069,6 +1147,10 @@
     /// GetInfosFromServiceDone.
     /// </summary>
     private ExtensionService.ExtensionInfo[] m_serviceInfos;
+    /// <summary>
+    /// Written by the worker thread before it calls BeginInvoke. True if the last request failed.
+    /// </summary>
+    private bool m_serviceFailed;
     /// <summary>
     /// Index of the row currently shown expanded. -1 means no row has been selected yet.
     /// </summary>
@@ -1088,6 +1170,7 @@
     private PictureBox m_imageSelected;
     private Label m_labelNotInstalled;
     private LinkLabel m_linkLabelOk;
+    private LinkLabel m_linkServiceStatus;
     private System.Windows.Forms.LinkLabel m_linkLabelCancel;
     #endregion
   }
